The text measurement context only ever works at 96 DPI: both reported resolutions and every layout it hands out are tied to that value. An exporter whose target has another resolution, say a 300 DPI raster image, cannot measure text at the density it renders with. Let the caller choose one resolution when creating the context, applied to both axes and to all its layouts, and reject values that are not positive finite numbers. Also offer conversion of lengths between that resolution and the 96 DPI page coordinates. Contexts created without a resolution must keep behaving as today.

The context states its resolution in two getters, DpiX and DpiY, and each returns the literal 96. The parameterless constructor builds the measurement layout from DpiX, and CreateTextLayout builds each further layout from DpiX as well. So the layouts already follow whatever the context reports, but what it reports can never be anything else. The comments give the reason: page and SVG coordinates are in 96 DPI by convention.

That convention is sound for page coordinates, but it says nothing about the density at which text should be measured. Hinting and rounding in text layout probably depend on the resolution, so text measured at 96 and then drawn at 300 can come out with slightly different widths. A caller who wants to measure at the output density has no way to ask for it here, because the only constructor takes no arguments and the getters are not virtual.

The smallest honest opening is a second constructor that takes the resolution. I keep it in a readonly field and let both getters return that field. A settable property would be worse: the measurement layout is built in the constructor, so changing the resolution afterwards would leave the existing layout at the old value while DpiX reported the new one. Fixing the value at construction keeps the context and its layouts consistent for their whole life.

I considered separate horizontal and vertical values, since there are two getters. The layout is constructed from a single number, though, and today that number is DpiX. A different vertical value would be reported by DpiY and then ignored by every layout, which is a promise the class cannot keep. One resolution for both axes matches what C1ExportTextLayout is given, and it matches the present situation, where the two getters are always equal.

Once the resolution can differ from 96, the caller has a second problem: the page is still in 96 DPI. A width measured at the chosen resolution has to be scaled before it can be placed on the page, and a page width has to be scaled the other way before it can constrain a layout. I put both conversions on the context as ToPageUnits and FromPageUnits, because it knows both numbers, and otherwise each exporter would repeat the factor and risk inverting it. This assumes that the layout reports and accepts lengths in units of the resolution it was created with. The constructor argument suggests so, but it still has to be checked against C1ExportTextLayout before anyone relies on these methods for its output.

With today's code, any context gives DpiX and DpiY of 96, and CreateTextLayout passes 96 to the layout. With the new constructor and 300, both getters give 300 and CreateTextLayout passes 300. A measured length of 150 then becomes 150 * 96 / 300, which is 48 page units, and 48 page units go back to 48 * 300 / 96, which is 150. With no argument, the parameterless constructor delegates with 96, so the getters and the layouts receive the same number as before, and a length of 150 converts to 150 in both directions.

Bad input needs a clear answer, because the resolution is a divisor in one conversion and goes straight into the layout. Zero, negative numbers, NaN and infinity make no sense as a density, so the new constructor throws ArgumentOutOfRangeException for them. I write the test as a negated greater-than comparison because every greater-than comparison with NaN is false, so NaN falls into the rejected branch without its own check; positive infinity does need one. I set no upper limit, since nothing in this class suggests where it would lie.

Order inside the constructor matters. The layout is created from DpiX, and DpiX now reads the field, so the field has to be assigned first; otherwise the layout would receive 0. I leave a comment there, because the dependency runs through a property and is easy to miss when someone rearranges the lines. The 96 moves into one named constant that carries the page convention comment, and the getters lose that comment, since it would no longer be true of them.

Tests should pin that the parameterless constructor still reports 96 on both axes, and that a context made with 300 reports 300 on both. They should check the conversions with the 150 and 48 pair in each direction, using a small tolerance because the results are doubles. Zero, a negative value, NaN and positive infinity should each throw. A test that measures the same string at 96 and at 300 and compares the widths in page units would also confirm the assumption about layout units; it should allow for a small difference rather than expect equality.

@@ -9,14 +9,37 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class C1TextMeasurementContext : IC1TextMeasurementContext, IDisposable
     {
+        // Convention: page and SVG coordinates are in 96DPI.
+        private const double PageDpi = 96;
+
+        // The resolution of this context and of all layouts it creates.
+        private readonly double m_dpi;
         private C1TextLayout m_textLayout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1TextMeasurementContext"/> class.
         /// </summary>
         public C1TextMeasurementContext()
+            : this(PageDpi)
         {
-            // The layout is created at the fixed 96 DPI convention.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1TextMeasurementContext"/> class
+        /// that measures text at the specified resolution.
+        /// </summary>
+        /// <param name="dpi">The resolution, in dots per inch, used for both axes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dpi"/> is not a positive finite number.
+        /// </exception>
+        public C1TextMeasurementContext(double dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException("dpi");
+
+            // DpiX returns m_dpi, so it must be set before the layout is created.
+            m_dpi = dpi;
             m_textLayout = new C1ExportTextLayout(DpiX);
         }
 
@@ -33,8 +56,7 @@
         /// </summary>
         public double DpiX
         {
-            // Convention: page and SVG coordinates are in 96DPI.
-            get { return 96; }
+            get { return m_dpi; }
         }
 
         /// <summary>
@@ -42,8 +64,7 @@
         /// </summary>
         public double DpiY
         {
-            // Convention: page and SVG coordinates are in 96DPI.
-            get { return 96; }
+            get { return m_dpi; }
         }
 
         /// <summary>
@@ -55,6 +76,26 @@
             // Each call returns a new layout the caller owns; the measurement layout stays with
             // this context.
             return new C1ExportTextLayout(DpiX);
+        }
+
+        /// <summary>
+        /// Converts a length from the resolution of this context to 96 DPI page coordinates.
+        /// </summary>
+        /// <param name="value">The length at the resolution of this context.</param>
+        /// <returns>The same length in page coordinates.</returns>
+        public double ToPageUnits(double value)
+        {
+            return value * PageDpi / m_dpi;
+        }
+
+        /// <summary>
+        /// Converts a length from 96 DPI page coordinates to the resolution of this context.
+        /// </summary>
+        /// <param name="value">The length in page coordinates.</param>
+        /// <returns>The same length at the resolution of this context.</returns>
+        public double FromPageUnits(double value)
+        {
+            return value * m_dpi / PageDpi;
         }
 
         /// <summary>
